On the upgrade page, a headquarter that has reached its last level still has its capacities looked up for the level after it. No stage data exists for that level, so filling the table probably fails. At the top level the rows should show the current capacities and no change.

UpdateDisplayAttr fills one row per attribute name. When showChange is true, it sets NextValue to AttrValue(type, i, level + 1) and always sets ShowChange to showChange. For the headquarter, AttrValue fetches GetHeadquarterStageData(level) and reads goldCapacity or ironCapacity from it. Nothing checks whether level + 1 exists. When the headquarter is already at its highest stage, the lookup probably returns null, and reading a field from it throws a NullReferenceException. The table is then left half filled. Workshops do not have this problem: their value is a count over unitUnlocks, and a level past the last unlock just repeats the same count.

I prefer to decide per row whether a next stage exists and leave AttrValue's contract alone. Making AttrValue return a sentinel such as -1 for a missing stage would push a magic number into every caller and could end up printed as a value. So I add a small helper, HasStage. For non-headquarter types it is always true. For the headquarter it asks GetHeadquarterStageData whether data exists for the level. That null check assumes WorkshopStageData is a class and that the lookup returns null for unknown levels, which is probably so but still has to be checked against BasicAttrManager.

When the next stage is missing, NextValue becomes string.Empty and ShowChange becomes false, the same as on the detail page where showChange is false. This way the view does not show an arrow pointing at an empty value. CurValue and Active are set as before. Workshop rows behave exactly as they do now. The comment above NextValue has to describe the new case. A test should pin down a headquarter at its top level with showChange true: no exception, NextValue empty, ShowChange false, CurValue unchanged. It should also check that a headquarter below the top level still gets both values and ShowChange true.

As an example, if level 3 were the last headquarter stage, the current code would read GetHeadquarterStageData(4) for the "GoldCapacity" row and probably throw. With the new lines, that row shows CurValue "4000", NextValue "" and ShowChange false, and the "IronCapacity" row shows "2000" the same way. An Armor workshop at level 3 still shows 2 and 3 with ShowChange true.

@@ -52,10 +52,11 @@
 			ConstructionDisplayAttrItemContext item = table.GetItem(i);
 			item.AttrName = MonoSingleton<LanguageManager>.inst.GetText(names[i]);
 			item.CurValue = AttrValue(type, i, level).ToString();
-			// With showChange the next value is computed for level + 1; otherwise it is left
-			// empty.
-			item.NextValue = showChange ? AttrValue(type, i, level + 1).ToString() : string.Empty;
-			item.ShowChange = showChange;
+			// With showChange the next value is computed for level + 1; otherwise, or when the
+			// headquarter has no stage for level + 1, it is left empty and no change is shown.
+			bool hasNext = showChange && HasStage(type, level + 1);
+			item.NextValue = hasNext ? AttrValue(type, i, level + 1).ToString() : string.Empty;
+			item.ShowChange = hasNext;
 			item.Active = true;
 		}
 		// Rows left over from a building with more attributes stay in the collection but are
@@ -64,6 +65,15 @@
 		{
 			table.GetItem(i).Active = false;
 		}
+	}
+
+	/// <summary>
+	/// The headquarter has a level only while stage data exists for it; a workshop's unit count
+	/// can be taken at any level.
+	/// </summary>
+	static bool HasStage(WorkshopType type, int level)
+	{
+		return type != WorkshopType.Headquarter || BasicAttrManager.instance.GetHeadquarterStageData(level) != null;
 	}
 
 	static int AttrValue(WorkshopType type, int attr, int level)
